The office label for a reporting stream is only available together with an office code. A screen that needs just the agency abbreviation, such as a group heading or a stream with no code chosen yet, has to pass an empty code and gets "ФНС " with a stray trailing space. Make the abbreviation available on its own, and keep existing labels with codes exactly as they are.

GetStateOfficeNameAndCode holds the only mapping from a stream kind to the agency abbreviation shown here, and that mapping is buried inside eight format strings. Each case formats its own literal with code1, so the abbreviation never exists as a separate value. A caller who wants only "ФНС" has two poor choices: pass an empty code and trim the result, or repeat the switch somewhere else and keep both copies in step.

I want the switch to return the bare abbreviation from a method of its own, GetStateOfficeName, and have GetStateOfficeNameAndCode build on it. That keeps one table of names, so a label with a code and a heading without one cannot drift apart. Making the existing method drop the space when the code is empty would be smaller, but it would change what current callers get for that input, and asking for a name by passing a blank code is an awkward contract. The ShortName property is not a substitute either: it holds whatever SetObject was given, and the program fills the Fns entry with "ИФНС", which differs from the "ФНС" used in these labels.

The one irregular case is RosFinMon, whose format string has no space before the code. Once the names are bare, that difference has to live in the composing method, so I choose the separator there: empty for RosFinMon, a single space for every other kind. FinMarket shares "ФНС" with Fns today; it may look odd, but it is the present text and I carry it over untouched. An unsupported kind must still raise ArgumentOutOfRangeException with the parameter name "streamType" and the offending value. The default branch stays in the switch, and because the new method's parameter has the same name, the exception reads the same through either entry point.

With Fns and "123", the present code formats "ФНС {0}" and returns "ФНС 123"; the new code takes "ФНС", adds a space and the code, and returns the same text. With RosFinMon and "77", both give "ФСФМ77". With Fns and an empty or null code the combined method still returns "ФНС " including the trailing space, since String.Format renders a null argument as nothing, while GetStateOfficeName returns "ФНС" cleanly. The combined signature is unchanged, so callers need no adjustment.

A test should pin the combined label for all eight kinds with a sample code, paying particular attention to the missing space for RosFinMon, and the bare abbreviation for the same kinds. It should also check that a value outside the handled kinds throws from both methods with the same parameter name and actual value, and that a null code still leaves the trailing space in the combined label. The comment at the top of the file describes the label helper, so it should mention the code-free variant too.

@@ -1,7 +1,8 @@
 /*
  * Read-only description of a reporting-stream type: its Id, enum kind, name, short name and a
  * Selected flag. SetObject lets a caller fill in the kind and names directly. The static
- * GetStateOfficeNameAndCode turns a stream kind and a code into a display label.
+ * GetStateOfficeNameAndCode turns a stream kind and a code into a display label, and
+ * GetStateOfficeName gives the agency abbreviation of that label without a code.
  */
 using System;
 using Csla;
@@ -85,24 +86,37 @@
         /// </summary>
         public static string GetStateOfficeNameAndCode(Enums.ReportStreamType streamType, string code1)
         {
+            string officeName = GetStateOfficeName(streamType);
+            // RosFinMon is the only kind whose code follows the name without a space.
+            string separator = streamType == Enums.ReportStreamType.RosFinMon ? "" : " ";
+            return String.Format("{0}{1}{2}", officeName, separator, code1);
+        }
+
+        /// <summary>
+        /// Agency abbreviation for the stream kind, without a code or trailing space; for example,
+        /// Fns gives "ФНС". Any kind not handled here throws ArgumentOutOfRangeException carrying
+        /// the value.
+        /// </summary>
+        public static string GetStateOfficeName(Enums.ReportStreamType streamType)
+        {
             switch (streamType)
             {
                 case Enums.ReportStreamType.Fns:
-                    return String.Format("ФНС {0}", code1);
+                    return "ФНС";
                 case Enums.ReportStreamType.Fss:
-                    return String.Format("ФСС {0}", code1);
+                    return "ФСС";
                 case Enums.ReportStreamType.Pfr:
-                    return String.Format("ПФР {0}", code1);
+                    return "ПФР";
                 case Enums.ReportStreamType.RosStat:
-                    return String.Format("РС {0}", code1);
+                    return "РС";
                 case Enums.ReportStreamType.Rpn:
-                    return String.Format("РО {0}", code1);
+                    return "РО";
                 case Enums.ReportStreamType.FsRar:
-                    return String.Format("ФСРАР {0}", code1);
+                    return "ФСРАР";
                 case Enums.ReportStreamType.FinMarket:
-                    return String.Format("ФНС {0}", code1);
+                    return "ФНС";
                 case Enums.ReportStreamType.RosFinMon:
-                    return String.Format("ФСФМ{0}", code1);
+                    return "ФСФМ";
                 default:
                     throw new ArgumentOutOfRangeException("streamType", streamType, null);
             }
